A spring that launches the player can leave them permanently without control. When the ride ends, the spring runs the player's delayed-control coroutine on itself. If the spring's object has been deactivated or destroyed before the ride finishes, or during that delay, the coroutine never runs or is cut short. The player is then left with control switched off for good. The control hand-back after a spring ride should no longer depend on the spring staying active. The player should always get control back, and should not get it early while riding another path.

Today the ride's end is handled entirely inside the OnComplete delegate built in OnTriggerEnter. It clears `pathTF` and `moveTween` and resets `curIsDisControl`, gravity and the rotation. It then sets `_canControl` to false and calls `StartCoroutine(tempPlayer.SetDelayCanControlAfterSpring())` on the spring itself. The existing comment admits the weakness: deactivating the spring's object stops that coroutine. The coroutine is probably the only thing that turns `_canControl` back to true after a spring ride, because the delegate sets it to false right before starting it.

The tween drives the player's transform, so it keeps running when the spring's object is switched off. Take a spring that is deactivated while the player is still flying along its path, for example by level streaming or pooling. When the tween completes, the delegate still runs. `StartCoroutine` on an inactive object only logs an error and starts nothing. The player ends with `pathTF` null, gravity on, and `_canControl` false, and nothing sets it back. If the spring is destroyed instead, the call on the dead component fails in the same way. The second case is a spring deactivated half-way through the delay. Unity stops the coroutine with the object, and `_canControl` again stays false.

I want the end of the ride to live in one method on the spring, `FinishRide`, and the OnComplete delegate will only call it. That method does exactly what the delegate does now, in the same order, up to and including `_canControl = false`. It then decides how control comes back. If `this != null && isActiveAndEnabled`, the spring can still run coroutines, and it starts the delayed control as before. The `this != null` part relies on Unity's overloaded comparison, so that a destroyed spring counts as null before any native property is read. If the spring cannot run coroutines, it sets `_canControl` to true at once. Skipping the delay is better than a player stuck forever, and the delay only exists to smooth the landing.

For the second case I need to know whether a delay is still pending when the spring is switched off. I keep the player in a new private field, `delayControlPlayer`, while the delay runs. The player's coroutine is not started directly. It runs inside a small wrapper, `DelayCanControl`, which yields the player's IEnumerator, so Unity runs it as a nested coroutine. When that finishes normally, the wrapper clears the field. OnDisable then checks the field. If a player is still waiting, Unity is about to stop the coroutine, so OnDisable hands control back itself. OnDisable is also called before OnDestroy, so destroying the spring takes the same path.

One edge needs care. While the delay from spring A runs, the player may hit spring B on another path, and B's ride sets `pathTF`. If A is then switched off, giving control back would hand the player control in mid-flight. So both fallbacks grant `_canControl` only when `pathTF` is null. During another ride they leave it alone, and that ride's own `FinishRide` restores control later. The normal, active path keeps today's behaviour, where A's coroutine simply runs to its end.

The class already declares a private `moveTween` field that nothing uses. I will use it to hold the tween this spring started, assigning it together with `tempPlayer.moveTween`, and clear it in `FinishRide`. It only records this spring's own ride, and no caller can see it. I also considered starting the coroutine on the player instead of the spring. That would rely on `Player` being a MonoBehaviour whose object stays active, which this class does not establish. The fallbacks keep everything on the spring and use only members the spring already touches.

The header comment describes the tween completion as always starting the delayed control coroutine, and that stops being true. I will reword it to cover the immediate hand-back and the deactivation case. The inline comment saying deactivation stops the coroutine goes away with the delegate body it sat in. The wrapper coroutine needs `IEnumerator`, so `System.Collections` becomes a new using.

Here are the two cases with concrete values. The spring is deactivated during the ride and the tween then completes. Today the player ends with `pathTF` null, `useGravity` true and `_canControl` false for good. With the change, `isActiveAndEnabled` is false, so `_canControl` becomes true immediately. In the second case the spring is active at completion and is deactivated while the delay is pending. Today `_canControl` stays false. With the change, `delayControlPlayer` still holds the player and `pathTF` is null, so OnDisable sets `_canControl` to true. If the spring stays active throughout, the flow is the same as today: the same state resets, then the player's coroutine runs on the spring.

Existing callers are not affected. A test can add the component to a path point and set `colliderEffectObj` exactly as before, since no public field or signature changes. A test should pin down three things. First, deactivating the spring before the tween completes still leaves `_canControl` true afterwards. Second, deactivating it during the delay also ends with `_canControl` true. Third, deactivating it while the player rides another path leaves `_canControl` untouched.

@@ -3,9 +3,11 @@
  * entry it calls the player's spring hook and plays the optional animation, pooled effect and
  * sound. Unless the player already rides this path, it then takes away control and starts a path
  * tween from this point. When the tween completes, it clears the path reference, restores gravity
- * and starts the player's delayed control coroutine. Its sphere collider, if any, is then disabled
- * so it fires once.
+ * and starts the player's delayed control coroutine; if the spring is no longer active by then,
+ * control is handed back at once. Deactivating the spring during that delay also hands control
+ * back. Its sphere collider, if any, is then disabled so it fires once.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,7 +17,10 @@
     {
         private Transform thisTF;
         private Transform movePointTF;
+        // The ride this spring started, cleared once it has been finished here.
         private Tween moveTween;
+        // The player waiting on this spring's delayed control coroutine, if any.
+        private Player delayControlPlayer;
         public SpringPath springPath;
         public GameObject colliderEffectObj;
         public AudioClip colliderAC;
@@ -34,6 +39,52 @@
             if (colliderEffectObj != null)
             {
                 GameObjectPoolController.AddEntry(colliderEffectObj.name, colliderEffectObj, 10, 15);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the spring stops the delayed control coroutine, so the player gets
+            // control back here instead of being left without it, unless another ride runs.
+            if (delayControlPlayer != null)
+            {
+                Player waitingPlayer = delayControlPlayer;
+                delayControlPlayer = null;
+                if (waitingPlayer.pathTF == null)
+                {
+                    waitingPlayer._canControl = true;
+                }
+            }
+        }
+
+        private void FinishRide(Player player)
+        {
+            player.pathTF = null;
+            player.moveTween = null;
+            player.curIsDisControl = false;
+            player.myRigidbody.useGravity = true;
+            player.myTF.eulerAngles = Vector3.zero;
+            player._canControl = false;
+            moveTween = null;
+            // An inactive or destroyed spring cannot run coroutines, so the delay is skipped and
+            // control is handed back at once.
+            if (this != null && isActiveAndEnabled)
+            {
+                delayControlPlayer = player;
+                StartCoroutine(DelayCanControl(player));
+            }
+            else if (player.pathTF == null)
+            {
+                player._canControl = true;
+            }
+        }
+
+        private IEnumerator DelayCanControl(Player player)
+        {
+            yield return player.SetDelayCanControlAfterSpring();
+            if (delayControlPlayer == player)
+            {
+                delayControlPlayer = null;
             }
         }
 
@@ -83,18 +134,13 @@
                         // over the new one.
                         tempPlayer.moveTween.Kill(false);
                     }
-                    tempPlayer.moveTween = springPath.SetPathMove(tempPlayer.myTF, startPointI).OnComplete(delegate ()
+                    // The ride ends through FinishRide, which still returns control if this
+                    // spring is deactivated before the ride completes.
+                    moveTween = springPath.SetPathMove(tempPlayer.myTF, startPointI).OnComplete(delegate ()
                     {
-                        tempPlayer.pathTF = null;
-                        tempPlayer.moveTween = null;
-                        tempPlayer.curIsDisControl = false;
-                        tempPlayer.myRigidbody.useGravity = true;
-                        tempPlayer.myTF.eulerAngles = Vector3.zero;
-                        tempPlayer._canControl = false;
-                        // The coroutine runs on this spring, so deactivating the spring's object
-                        // stops it.
-                        StartCoroutine(tempPlayer.SetDelayCanControlAfterSpring());
+                        FinishRide(tempPlayer);
                     });
+                    tempPlayer.moveTween = moveTween;
                 }
 				if (GetComponent<SphereCollider>())
 				{
